When a play action goes to several terminals and one of them refuses it or never answers, the play management page only learns that the whole action failed. The operator cannot tell which terminals are affected, and the only remedy is to send the action again to every selected terminal, including those that already carried it out. After a Delete, the solution may already be gone from the list, so it cannot be picked again. The page should offer the serial numbers of the terminals that did not confirm the last action, and a way to repeat that same action on only those.

Run sends one action to every terminal in the list, and its two callbacks keep only totals: flag rises with each answer and failed rises with each error. The result is a single bool, which becomes 1 or -1 for ShowSetting. By the time an error arrives, nothing records which Sn it belongs to, because one pair of callbacks is shared by the whole loop. The missing information is lost right there, so that is where it has to be kept.

Take three terminals with Sns A1, B2 and C3 and the action "Start", where B2 answers with an error. Today flag reaches 3, failed is 1, and Run returns false. That is the whole outcome: an operator who wants B2 to play has to press Start again for all three, or guess which one to leave selected. Sending Start a second time to A1 and C3 is at best wasted, and it probably interrupts what they are already showing.

Delete is the more awkward case. The callback given to ShowSetting looks only at the action and ignores its result, so a Delete that partly fails is still followed by a read-back if ShowSetting calls back on failure, which it probably does. If the terminal being read did delete the solution, the name drops out of the list, and the operator has nothing left to choose in order to delete it on B2. So a list of failed Sns alone is not enough; the solution and the action must be remembered with it.

I therefore let Run keep a list of Sns that have not confirmed yet. It starts as a copy of the whole list, and each success takes its own Sn out. I prefer this to collecting Sns in the error callback, because a terminal that never answers triggers neither callback and would be missing from such a list. Starting full and removing on success treats a refusal and a silence alike, and for the operator both mean the same thing: the action is not known to have happened there.

With the same three terminals, the list starts as A1, B2, C3; A1 and C3 remove themselves, and FailedSns ends as just B2. Run still returns false, since the return value is still the wait combined with failed being 0. If instead C3 stays silent and the other two succeed, flag stops at 2 and failed at 0; the wait presumably gives up and reports false, and FailedSns holds C3. If all three succeed, the list ends empty and Run returns true as it does now.

The success callback now has to know its terminal, so it moves inside the loop. I give it a local copy of the Sn rather than the loop variable, because older C# compilers share one loop variable between all closures and every callback would then remove the last Sn. The error callback can stay shared, since an error only leaves the Sn where it is.

The order within the success callback matters. It removes the Sn first and raises flag afterwards, so that once the count is complete, every success has already left the list. The other way round, the wait could end between the two steps and a terminal that succeeded could be left in FailedSns as if it had failed. Because answers may come in on several threads, the removal happens under a lock, and so does the snapshot taken after the wait. I assign FailedSns outside that lock, so that whatever listens to the property change never runs while a late callback is held up.

A late answer leaves one small oddity. If C3 confirms just after the wait has given up but before the snapshot, Run returns false while FailedSns is empty. I accept that: there is really nothing left to repeat, and changing the returned value to match would alter what Run reports today. An answer that arrives after the snapshot changes only the working list, so C3 stays offered for a repeat it no longer needs.

For the repeat I add RetryFailedCommand, which passes the remembered action, the remembered solution and a copy of FailedSns through the same path as PlayCommand. That path becomes a small private method, SendAction, so the mapping to 1 or -1 and the read-back after Delete are written once. It deliberately ignores SelectedIndex: the index may by then point at another solution, or at none, and starting the wrong solution on B2 would be worse than doing nothing. A retry runs through Run again, so FailedSns shrinks to whatever still has not confirmed, and the command returns at once when that list is empty.

The remembered values are written only after the wait, just before FailedSns. An unknown action therefore returns false from the default branch without touching them, which is right because no request went out and there is nothing sensible to repeat. With an empty Sn list the result still comes from the wait alone, and FailedSns becomes empty. While a new action is under way, the list still shows the previous outcome; I think that is better than blanking it early, since an exception halfway through would then throw away the only record of what needs repeating.

Callers should notice little. Run keeps its name, parameters and result, and now also updates FailedSns. The page is created through the parameterless constructor when the navigator shows play management, and that is unaffected. Nothing appears on screen until the view binds to FailedSns and RetryFailedCommand, which still has to be done in the view itself. I keep the setter private, because a page should display this list and not fill it.

Tests would need a stand-in for the manager's answers, which probably means a fake terminal, since the manager is created inside the class. They should pin three things: one error among three terminals leaves exactly that Sn, a silent terminal is left as well, and full success leaves an empty list. For the retry, the important check is that a failed Delete is sent again with the original solution to B2 alone, even after a read-back has dropped that solution from the names.

@@ -4,7 +4,8 @@
  * terminal's stored Ip, HTTPS entrance port and token. It keeps them in _solutions and shows their
  * names, so SelectedIndex indexes both and they must stay in the same order. OnPlay checks the
  * index, captures the solution and the selected Sns, and runs Run inside ShowSetting, reading back
- * again after a Delete.
+ * again after a Delete. Run leaves the Sns that did not confirm in FailedSns and remembers the
+ * action and solution with them, so OnRetryFailed can repeat that request on those terminals only.
  */
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.DAL.Player.Access.PlaySolution;
@@ -28,6 +29,11 @@
         private List<SolutionDiscription> _solutions = new List<SolutionDiscription>();
         private ObservableCollection<string> _solutionNames = new ObservableCollection<string>();
         private int _selectedIndex = -1;
+        // What FailedSns refers to. Kept apart from SelectedIndex, as a read-back after a Delete
+        // may already have dropped the solution from _solutions.
+        private string _failedAction;
+        private SolutionDiscription _failedSolution;
+        private ObservableCollection<string> _failedSns = new ObservableCollection<string>();
 
         public PlayManagerViewModel()
         {
@@ -61,12 +67,31 @@
         }
 
         /// <summary>
+        /// Sns of the terminals that did not confirm the last action, whether they answered with
+        /// an error or not at all; empty when all of them confirmed.
+        /// </summary>
+        public ObservableCollection<string> FailedSns
+        {
+            get { return _failedSns; }
+            private set { SetProperty(ref _failedSns, value, "FailedSns"); }
+        }
+
+        /// <summary>
         /// Parameter: "Start", "Stop", "Pause", "Resume" or "Delete", applied to the chosen
         /// solution on every selected terminal.
         /// </summary>
         public ICommand PlayCommand
         {
             get { return new DelegateCommand<object>(OnPlay, arg => true); }
+        }
+
+        /// <summary>
+        /// Repeats the last action, with the solution it was sent for, on the terminals in
+        /// FailedSns only. Takes no parameter and does not depend on the current selection.
+        /// </summary>
+        public ICommand RetryFailedCommand
+        {
+            get { return new DelegateCommand<object>(OnRetryFailed, arg => true); }
         }
 
         private void OnPlay(object obj)
@@ -77,24 +102,49 @@
                 return;
             var solution = _solutions[SelectedIndex];
             var snList = SelectScreenList.Select(x => x.Sn).ToList();
+            SendAction(obj as string, solution, snList);
+        }
+
+        private void OnRetryFailed(object obj)
+        {
+            if (FailedSns.Count == 0)
+                return;
+            // Run replaces FailedSns when it ends, so the retry works on its own copy.
+            SendAction(_failedAction, _failedSolution, FailedSns.ToList());
+        }
+
+        private void SendAction(string action, SolutionDiscription solution, List<string> snList)
+        {
             // Run's bool is mapped to 1 or -1 for ShowSetting; after a Delete the callback reads
             // back, so the removed solution drops out of the names.
-            ShowSetting(() => Run(obj as string, solution, snList) ? 1 : -1,
-                r => { if (obj as string == "Delete") OnReadBackClick(null); });
+            ShowSetting(() => Run(action, solution, snList) ? 1 : -1,
+                r => { if (action == "Delete") OnReadBackClick(null); });
         }
 
         /// <summary>
         /// Sends the action to each terminal and waits for all answers; true when none failed.
+        /// Afterwards FailedSns holds the terminals that did not confirm. An unknown action leaves
+        /// FailedSns as it was.
         /// </summary>
         public bool Run(string action, SolutionDiscription solution, List<string> snList)
         {
             // flag counts answers of either kind and failed counts errors. With three terminals
             // and one error, flag reaches 3, failed is 1, and Run returns false.
             int flag = 0, failed = 0;
-            Action<Platform.DAL.Player.Access.Common.ResultInfo<object>> ok = r => flag++;
+            // Every Sn stays in pending until its terminal confirms, so a terminal that never
+            // answers is left over just like one that answers with an error.
+            var pending = new List<string>(snList);
             Action<Platform.DAL.Player.Access.Common.ResultInfo<object>> error = e => { failed++; flag++; };
             foreach (var sn in snList)
             {
+                // The callback can run after the loop has moved on, so it gets its own copy. It
+                // removes the Sn before counting, so pending is settled once flag is complete.
+                var target = sn;
+                Action<Platform.DAL.Player.Access.Common.ResultInfo<object>> ok = r =>
+                {
+                    lock (pending) { pending.Remove(target); }
+                    flag++;
+                };
                 var s = ScreenProtoStore.GetInstance().GetScreen(sn);
                 switch (action)
                 {
@@ -111,7 +161,14 @@
                     default: return false;
                 }
             }
-            return WaitForFlag.WaitForSomeFlag(snList.Count, ref flag) && failed == 0;
+            bool succeeded = WaitForFlag.WaitForSomeFlag(snList.Count, ref flag) && failed == 0;
+            // A late answer can still change pending after the wait, hence the copy under the lock.
+            List<string> unconfirmed;
+            lock (pending) { unconfirmed = pending.ToList(); }
+            _failedAction = action;
+            _failedSolution = solution;
+            FailedSns = new ObservableCollection<string>(unconfirmed);
+            return succeeded;
         }
     }
 }
